The invoice list only exposes a line's description through a tap that forwards it to ToolTipCommand. Screens that never bind that command, such as a cart card that just binds an invoice and hides the title, show rows that look tappable but never reveal the text. Any screen that wants the explanation always visible also has no option for it. Add an opt-in setting that prints each line's description directly under its title in a smaller font. Layouts that don't turn it on must render exactly as they do today.

Today AddRow builds a two-column Grid for each row. Column 0 holds a single Label whose text is the line title, or "=" for the total row. Column 1 holds the formatted amount, with a "+" prefix only on the receiving side. The description passed to AddRow is used for one thing only. When it is non-blank, the row gets a TapGestureRecognizer whose command reads ToolTipCommand at tap time and executes it with the description if CanExecute allows. The text is never drawn anywhere.

That works for a page that binds ToolTipCommand to something that shows a popup. I know of at least one consumer, a cart card, that creates the component, turns HasTitle off and binds only ItemsSource. There the recognizer is still attached to every described row, but ToolTipCommand is null, so the null-conditional check makes the tap a silent no-op. The description exists in the data and is unreachable.

The fix that fits the component is another layout property next to HasTitle and IsPayingSide. It is a bindable bool, so XAML or code can set it. It defaults to false and uses the same OnLayoutChanged callback, so flipping it rebuilds the children the way the other layout switches do. Defaulting to false matters because every existing user must keep its current look.

I considered a few alternatives. Dropping the tap recognizer when ToolTipCommand is null would fix the dead tap but still hide the text. It also conflicts with the documented choice that ToolTipCommand is read only at tap time and needs no rebuild. Showing the description automatically whenever no command is bound has the same coupling problem, because a later ToolTipCommand binding would not trigger a rebuild. An explicit opt-in flag keeps the two concerns independent. With the flag on, the row still keeps its tap recognizer, so a page can both show the text inline and offer the tooltip. I'm keeping that behaviour rather than quietly changing what taps do.

For the layout, I'll keep the grid's two columns untouched. When the flag is on and the description is non-blank, column 0 gets a vertical StackLayout with zero spacing instead of the bare title Label. The StackLayout holds the original title label and a second Label with the description at Device.GetNamedSize(NamedSize.Small, typeof(Label)). Otherwise the title label goes in directly, exactly as now. Nesting a StackLayout avoids adding row definitions to the grid and keeps the amount cell at column 1, row 0, vertically tied to the whole title block. The title label itself is built with the same expression as before, so bold totals and "=" stay unchanged.

A few edge cases need handling. The total row always passes a null description, so it never grows a second line, even with the flag on. The same whitespace test used for the tap recognizer gates the inline label, so with the flag on, rows that are tappable and rows that show a description are always the same set. A line with a null title but a description shows an empty title label above the description, which matches how a null title already renders as an empty label. The header comment that lists which properties cause a rebuild has to name the new one, and a summary on the property explains its purpose.

Take an InvoiceLine with Title "Fuel", NetTotal 12.5 and Description "Surcharge for long trips", on the receiving side under en-US. With the flag off, the result is identical before and after the change: one row with "Fuel" on the left and "+12.50" on the right, tappable. With the flag on, the left cell shows "Fuel" with "Surcharge for long trips" beneath it in the small size, the right cell still shows "+12.50", and the row is still tappable. An InvoiceDetails with Total null and TotalDue 40 still ends with a bold "=" and "+40.00" row and no description line in either mode.

Tests should cover four things. Default construction yields a grid whose column-0 child is a Label, as today. Setting the property to true yields a StackLayout holding the title and description labels only for described, non-total rows. Toggling it at runtime rebuilds the children. The tap still reaches ToolTipCommand with the description when the command is bound.

@@ -1,8 +1,9 @@
 /*
  * Renders invoice data as a vertical list of label-and-amount rows. Any change to ItemsSource,
- * HasTitle, TitleStyle or IsPayingSide clears and rebuilds every child. Build first turns
- * ItemsSource into a sequence. Each InvoiceDetails then yields an optional title, one row per line
- * and a bold total row; a bare InvoiceLine yields one row, and any other item is skipped.
+ * HasTitle, TitleStyle, IsPayingSide or ShowDescriptions clears and rebuilds every child. Build
+ * first turns ItemsSource into a sequence. Each InvoiceDetails then yields an optional title, one
+ * row per line and a bold total row; a bare InvoiceLine yields one row, and any other item is
+ * skipped. With ShowDescriptions on, line descriptions are also printed under their titles.
  * InvoiceGroupComponent adds IsDriver, which feeds IsPayingSide.
  */
 using System.Collections;
@@ -29,6 +30,13 @@
             BindableProperty.Create(nameof(IsPayingSide), typeof(bool), typeof(InvoiceGroupComponent2), true, propertyChanged: OnLayoutChanged);
 
         /// <summary>
+        /// When on, each row with a non-blank description also shows it under its title in a
+        /// smaller font, so the text is readable without ToolTipCommand. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowDescriptionsProperty =
+            BindableProperty.Create(nameof(ShowDescriptions), typeof(bool), typeof(InvoiceGroupComponent2), false, propertyChanged: OnLayoutChanged);
+
+        /// <summary>
         /// Has no callback because rows read it only when tapped, so changing it needs no rebuild.
         /// </summary>
         public static readonly BindableProperty ToolTipCommandProperty =
@@ -56,6 +64,12 @@
         {
             get => (bool)GetValue(IsPayingSideProperty);
             set => SetValue(IsPayingSideProperty, value);
+        }
+
+        public bool ShowDescriptions
+        {
+            get => (bool)GetValue(ShowDescriptionsProperty);
+            set => SetValue(ShowDescriptionsProperty, value);
         }
 
         public ICommand ToolTipCommand
@@ -118,7 +132,24 @@
             // placed at column 1, row 0.
             var row = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
             // A total row shows "=" in place of a title, and both of its cells are bold.
-            row.Children.Add(new Label { Text = isTotal ? "=" : title, FontAttributes = isTotal ? FontAttributes.Bold : FontAttributes.None });
+            var titleLabel = new Label { Text = isTotal ? "=" : title, FontAttributes = isTotal ? FontAttributes.Bold : FontAttributes.None };
+            // With ShowDescriptions on, a non-blank description sits under the title in the same
+            // cell; the total row never has a description, so it keeps its single label.
+            if (ShowDescriptions && !string.IsNullOrWhiteSpace(description))
+            {
+                var titleCell = new StackLayout { Spacing = 0 };
+                titleCell.Children.Add(titleLabel);
+                titleCell.Children.Add(new Label
+                {
+                    Text = description,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                });
+                row.Children.Add(titleCell);
+            }
+            else
+            {
+                row.Children.Add(titleLabel);
+            }
             row.Children.Add(new Label
             {
                 Text = amount.HasValue ? sign + amount.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
